Every time a line is appended to the hint banner, the whole banner starts its time again. During a busy stretch with several bonuses in a row, old lines such as the waiting message or a reward from long ago stay on screen as long as new ones keep coming, and the block keeps growing.

Each hint should leave a few seconds after it was itself shown, oldest first, while newer ones stay for their own full time. The last remaining hint should still fade out as now, on real time, and a replacing banner should still clear everything before it.

The banner today is one string and one deadline. Show puts the text on the label, activates it and sets hideTime to Time.unscaledTime plus Duration. AppendBanner looks at whether the label is active, glues the new text under whatever the label already says, and goes through the same Show. So every append pushes the only deadline forward for every line, and nothing short of silence or a replacing Banner ever takes an old line away.

Some numbers make it concrete. Suppose Banner shows "Oyuncular bekleniyor..." at unscaled time 10, "Erken başlatma +12$" is appended at 13, and "Özel dalga ödülü +50$" at 16. With a Duration of 4 seconds, hideTime goes to 14, then 17, then 20. At 16 the label carries all three lines, and the waiting message, six seconds old by then, stays until 20 with the rest. If something keeps being appended every three seconds, the first line never leaves and the text grows by one line each time.

This matters because appending is the normal route for rewards: the wallet appends its wave and early start bonuses, and the power-up manager appends healing and nuke messages. These probably arrive close together in play, which is exactly when the banner should be short and current. A hint that is out of date is worse than no hint, since the player reads from the top.

The cause is that the label's string is the only record of what is showing, and a string has no ages in it. I therefore want the component to keep the texts as a list, each with its own hide time, and to treat the label as something derived from that list. Banner clears the list and adds one entry; AppendBanner only adds one. A small Refresh method joins the entries with newlines, oldest on top, so the label looks the same as today whenever nothing has run out yet.

A cap on the number of lines would be the smaller alternative, but it solves only half of this. It would stop the growth, yet a stale line would still be renewed by each append until enough newer ones pushed it out, and with a single hideTime two lines could keep each other alive. It could also cut off a line that had just appeared. Per-text times bound the banner by age, and I see no need for a second rule on top.

In Update, since every entry gets the same Duration and entries are added in time order, the expired ones always sit at the front of the list. I count them from the start, remove that range and refresh only when something was removed, so the string is not rebuilt every frame. In the example, the waiting message goes at 14, the label reads the early start line and the wave reward at 16, the early start line goes at 17, and the reward alone remains until 20. Two texts added in the same frame share a hide time and leave together.

Fading needs a decision. The label has one colour, so its alpha dims every line at once. If the oldest text drove the fade, fresh lines would dim with it and then jump back to full strength. I let the newest entry drive it: the alpha stays at 1 until that entry has less than FadeTime, 0.5 seconds, left, which is 19.5 in the example. Earlier texts simply drop off. Fading them separately would mean putting alpha tags into the string, and the game's tests compare the label's text exactly, so I would rather keep the string plain.

The hidden state also moves to the list. An empty list now means no banner, and Refresh deactivates the label in that case without touching its text, which matches how the label keeps its last string today when it is hidden. An append after everything has run out finds no entries and starts with just its own text, so the documented promise that it then equals Banner still holds. A text that itself contains a newline is one entry and leaves as a whole.

Both public methods keep their names and single string parameter, so callers need no change. The difference they notice is the intended one: a line followed by others disappears on its own schedule instead of living as long as the last of them. The class summary says the banner fades a few seconds after the last change, which would no longer describe it, so that sentence has to change too, and Duration deserves a short remark that it counts per text.

A test should pin down the staggered case: append two texts about two seconds apart, check that both are joined by a newline, then check after the first one's time that only the second remains and the label is still active. A second case should show that Banner wipes earlier entries at once, and a third that an append after the banner has gone yields only the new text. Since the clock is unscaled, one of these is worth running with the time scale at zero.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The hint banner across the lower middle of the screen. Banner replaces its text; AppendBanner
-/// adds a line below a banner still showing. It fades out a few seconds after the last change, on
-/// real time, so it also works while the game is frozen. Built in code on first use; it belongs to
-/// the scene and goes when the scene unloads.
+/// adds a line below a banner still showing. Each text goes a few seconds after it was shown, the
+/// last one fading out, on real time, so it also works while the game is frozen. Built in code on
+/// first use; it belongs to the scene and goes when the scene unloads.
 /// </summary>
 public class TutorialHints : MonoBehaviour
 {
+    // Each text's own time, counted from the call that showed it.
     private const float Duration = 4f;
     private const float FadeTime = 0.5f;
     private static readonly Color TextColor = new Color(0.92f, 0.92f, 0.92f);
@@ -17,23 +19,33 @@
     private static TutorialHints instance;
 
     private TMP_Text label;
-    private float hideTime;
+    // The texts now showing, oldest first; empty while the banner is hidden.
+    private readonly List<Entry> entries = new List<Entry>();
 
-    public static void Banner(string text) => Show(text);
+    public static void Banner(string text) => Show(text, false);
 
-    /// <summary>With no banner showing, this is the same as Banner.</summary>
-    public static void AppendBanner(string text)
+    /// <summary>
+    /// With no banner showing, this is the same as Banner. Texts already showing keep the time they
+    /// have left.
+    /// </summary>
+    public static void AppendBanner(string text) => Show(text, true);
+
+    private static void Show(string text, bool append)
     {
-        bool showing = instance != null && instance.label.gameObject.activeSelf;
-        Show(showing ? instance.label.text + "\n" + text : text);
+        if (instance == null) instance = Create();
+        if (!append) instance.entries.Clear();
+        instance.entries.Add(new Entry { Text = text, HideTime = Time.unscaledTime + Duration });
+        instance.Refresh();
     }
 
-    private static void Show(string text)
+    /// <summary>Puts the entries on the label, oldest on top, or hides it when there are none.</summary>
+    private void Refresh()
     {
-        if (instance == null) instance = Create();
-        instance.label.text = text;
-        instance.label.gameObject.SetActive(true);
-        instance.hideTime = Time.unscaledTime + Duration;
+        label.gameObject.SetActive(entries.Count > 0);
+        if (entries.Count == 0) return;
+        string text = entries[0].Text;
+        for (int i = 1; i < entries.Count; i++) text += "\n" + entries[i].Text;
+        label.text = text;
     }
 
     private static TutorialHints Create()
@@ -70,13 +82,18 @@
 
     private void Update()
     {
-        if (!label.gameObject.activeSelf) return;
-        float left = hideTime - Time.unscaledTime;
-        if (left <= 0f)
+        if (entries.Count == 0) return;
+        // Every text gets the same Duration, so the expired ones are always at the front.
+        int expired = 0;
+        while (expired < entries.Count && entries[expired].HideTime <= Time.unscaledTime) expired++;
+        if (expired > 0)
         {
-            label.gameObject.SetActive(false);
-            return;
+            entries.RemoveRange(0, expired);
+            Refresh();
+            if (entries.Count == 0) return;
         }
+        // The color covers the whole label, so only the newest text may fade it.
+        float left = entries[entries.Count - 1].HideTime - Time.unscaledTime;
         Color c = label.color;
         c.a = Mathf.Clamp01(left / FadeTime);
         label.color = c;
@@ -86,4 +103,11 @@
     {
         if (instance == this) instance = null;
     }
+
+    /// <summary>The text of one call and the unscaled time at which it goes.</summary>
+    private struct Entry
+    {
+        public string Text;
+        public float HideTime;
+    }
 }
